On firmware 8.3 the cartesian monitoring check ignores whether the machine has a Landalia robot: it always demands that the setting be on. There it should be mandatory with such a robot and reported as not possible without one, each with its own message and matching correction. Other firmware keeps today's result. A missing or unreadable firmware version should count as not 8.3 rather than raise an error.

IsValid looks at a single input, the current value of CartesianMonitoringEnabled. When it is false, the method adds a result with the key Plausi_DhParametersPresentThereforeCartesianMonitoringMustBeEnabled and a correction that writes true; when it is true, the list stays empty. Neither the firmware nor the robot plays a part. Yet the class already carries CheckPlausibilityFor83, whose summary describes a rule in both directions based on HasLandaliaRobot, and IsValid never calls it. The 8.3 factory also constructs this very check, so an 8.3 controller really does get the general rule.

The effect is worst on an 8.3 machine without a Landalia robot. With the setting false, which is what the 8.3 rule wants, IsValid today reports an error and offers to switch it to true. With the setting true, which that rule calls not possible, it reports nothing. After the change the first case gives an empty list, and the second gives one result with the NotPossible key and a correction that writes false. With a Landalia robot and the setting false there is still one result that writes true, but it now carries the Mandatory key, so the user sees a different text.

I branch inside IsValid on IsFirmwareVersion83 and hand the value and the result list to CheckPlausibilityFor83, leaving the existing condition as the other branch. Requiring the value from HasLandaliaRobot on every firmware would be shorter, but it would also change newer controllers, where the message about DH parameters is evidently meant to apply. Moving the choice into the factories would put one rule in two places. IsFirmwareVersion83 is a public property of the parameters class and is probably declared on the parameters interface too, as HasLandaliaRobot must be; that is worth confirming when building.

The branch brings one new risk. IsFirmwareVersion83 builds a Version straight from deviceController.FirmwareVersion, which throws for null or for a string such as "8.3.7 beta". IsValid does not read the firmware today, so a controller with such a string would go from a normal result to an exception. I therefore parse with Version.TryParse and treat failure as not 8.3, which leads back to the general rule and today's outcome. "8.3.7" still gives true and "8.30" still gives false. Any other reader of the property also gets false where it used to get an exception, which I consider the right answer for a yes or no question.

Tests with a fake parameters object should pin down all four combinations of robot and setting on 8.3, checking the key and the value the correction writes, and that matching pairs give an empty list. Off 8.3, a false setting must still give the DH key even without a Landalia robot, and a true setting must give nothing. For the parameters class, null, "8.3.7 beta", "8.3", "8.3.7" and "8.30" cover the version handling.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Gives one automatically correctable result when CartesianMonitoringEnabled is false, with a
-    /// solution that sets it to true; when the setting is true the list stays empty.
+    /// On firmware 8.3 the required setting depends on whether a Landalia robot is present, see
+    /// CheckPlausibilityFor83. On any other firmware, gives one automatically correctable result
+    /// when CartesianMonitoringEnabled is false, with a solution that sets it to true; when the
+    /// setting is true the list stays empty.
     /// </summary>
     public IList<IPlausibilityResult> IsValid()
     {
@@ -57,7 +59,11 @@
 
       bool cartesianMonitoringEnabledValue = evaluationParameters.CartesianMonitoringEnabled.CurrentBoolValue;
 
-      if (!cartesianMonitoringEnabledValue)
+      if (evaluationParameters.IsFirmwareVersion83)
+      {
+        CheckPlausibilityFor83(cartesianMonitoringEnabledValue, result);
+      }
+      else if (!cartesianMonitoringEnabledValue)
       {
         result.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_DhParametersPresentThereforeCartesianMonitoringMustBeEnabled"), PlausibilityType.AutomaticCorrectionPossible,
           new[] { CalculateSolutionForCartesianMonitoring(true) }));
@@ -96,6 +102,7 @@
     }
 
     /// <summary>
+    /// The rule for firmware 8.3.
     /// Compares the current setting with the value HasLandaliaRobot requires and adds at most one
     /// result. Example: HasLandaliaRobot true and the setting false picks the Mandatory key with a
     /// solution that writes true; the reverse picks NotPossible and writes false.
@@ -205,9 +212,14 @@
     {
       get
       {
-        // Throws if FirmwareVersion is null or not a valid version string. Example: "8.3.7" gives
-        // true, while "8.30" has minor 30 and gives false.
-        Version version = new Version(deviceController.FirmwareVersion);
+        // A FirmwareVersion that is null or not a valid version string counts as not 8.3, so the
+        // check then applies its general rule. Example: "8.3.7" gives true, while "8.30" has
+        // minor 30 and gives false.
+        if (!Version.TryParse(deviceController.FirmwareVersion, out Version version))
+        {
+          return false;
+        }
+
         return version.Major == 8 && version.Minor == 3;
       }
     }
